The theme palette in ColorManager can be mistaken for complete when it is only partly filled. If filling it is cut short, for example by a key entered twice, only the first lookup fails. Every later one quietly returns white for each key that was never reached, and a lookup arriving while the fill is still running can get the same wrong white. Lookups should only ever be answered from a complete palette, and a palette that cannot be built should fail on every lookup, not just the first. Existing colours, and white for NONE and keys without an entry, must stay as they are.

GetColor decides whether the palette exists by asking whether _colors.Count is zero. SetColor then adds entries one at a time to that same shared dictionary. The count stops being zero after the very first Add, so from that moment the check says the palette is ready while twenty-one of the twenty-two entries are still missing. The test answers "has anything been added", but the code relies on it meaning "has everything been added".

That gap matters because of what follows it. A key that is not in the dictionary falls through to Color.white, which is the deliberate answer for NONE and for keys without an entry. An entry that simply has not been reached yet looks exactly the same as one that does not exist, so a half-filled palette never announces itself. It only produces white controls.

The most likely way to get there is a slip while extending the table. Suppose someone pastes a second Add for Green_Good directly after the existing one. The first lookup throws an ArgumentException from the duplicate Add, with eight entries already stored. The next lookup, say GetColor(KEY_COLOR.Active_Good), sees a count of eight, skips SetColor, does not find the key and returns white instead of the colour made from 212, 20, 90. The one useful exception appears once and is then buried under wrong colours. ScrollPoint and ModeToggleBehavior both ask for Active_Good, so they would show it straight away. The table as it stands has no duplicate, so this is a weakness in the fill logic and not a colour that is wrong today.

Overlapping first lookups hit the same gap. If one thread has stored only Active_Craft when another asks for Facebook_Btn, the second sees a count of one and gets white instead of the colour from 44, 68, 114. If both see zero, both run the fill into the same dictionary, and one can fail on a duplicate Add even though the table is correct. The callers are probably all on Unity's main thread, so I treat this as a secondary benefit, but the same repair covers it.

The fix is to stop using the shared dictionary as the workspace. The fill becomes BuildPalette, which creates its own local dictionary, adds every entry to it and returns it. GetColor stores the result in _colors only after that call has returned, and _colors starts out as null. Null then means "not built" and anything else means "fully built", with no state in between. SetColor is private and so is the field, so changing their shape affects no other class.

With the same pasted Green_Good line, the first lookup still throws the ArgumentException, but _colors is still null afterwards. The lookup for Active_Good tries the build again and throws again, and so does every one after it until the table is corrected. That is a visible difference for anyone who breaks the table, and it is the one I want. With the table as it is now, Active_Good gives the colour from 212, 20, 90 on the first call and on all later ones, as it does today.

I considered a static field initializer or a static constructor, which would also publish the palette in one step. A failure there would surface as a TypeInitializationException wrapped around the real one, and it would move the build away from the first lookup, where the code deliberately places it. Clearing _colors in a catch block would handle the duplicate key but not the overlapping lookup, since the partial contents would still be exposed during the fill. A separate "filled" flag would need the same care about when it is set, and would be a second piece of state to keep in step with the dictionary.

GetColor also reads _colors once into a local and works from that, so one call uses one dictionary throughout. I mark the field volatile so that a thread which sees the reference also sees the entries written before it. If two first lookups do overlap, each may build its own palette and the last store wins. Both hold identical values, so the only cost is a little repeated work once, which does not justify a lock.

The fallback needs care, because it must not change. NONE has no entry in the table, so it still reaches Color.white, as does any number stored in an inspector field that matches no entry. I am not turning missing entries into errors. White for an unlisted key is documented behaviour, and the flaw is only that listed keys could receive it too. The table keeps its order and all its channel values, including pairs that are nearly equal, such as Input_Craft at 180 and Input_Good at 182. Whether that difference is intended is a separate question.

Some comments have to move with the code. The one in GetColor warns that filling a second time would throw on the duplicate Add, which stops being true once each build starts from a fresh dictionary. The summary on the field names SetColor, and the summary on the fill method should say that a repeated key stops the palette from coming into use at all.

A test should walk every KEY_COLOR value except NONE and compare the result with the expected channels, then check that NONE and an undefined value such as 22 give white. A second test could reset _colors to null through reflection, start several lookups of Background_Good in parallel, and require that none returns white. That key is the last one added, so it is the most exposed to a partial fill. The duplicate-key case is harder to pin down, because the table is fixed in code. I would check it once by hand with a temporary repeated entry, confirming that the second lookup throws just as the first does.

@@ -1,7 +1,7 @@
 /*
  * Central theme palette that maps each KEY_COLOR to a fixed colour, built lazily on the first
  * lookup from 0–255 channel values. Colour controls call GetColor, and unknown keys, including
- * NONE, come back white.
+ * NONE, come back white. The palette comes into use only once every entry is in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,50 +44,58 @@
         private const float _MaxRangeColor = 255f;
 
         /// <summary>
-        /// Filled once by SetColor and never changed afterwards.
+        /// Null until BuildPalette has returned a complete palette, and that dictionary is never
+        /// changed afterwards.
         /// </summary>
-        private static Dictionary<KEY_COLOR, Color> _colors = new Dictionary<KEY_COLOR, Color>();
+        private static volatile Dictionary<KEY_COLOR, Color> _colors;
 
         public static Color GetColor(KEY_COLOR key)
         {
-            // The palette fills on the first call only; filling it a second time would throw on
-            // the duplicate Add.
-            if (_colors.Count == 0)
-                SetColor();
-            if (_colors.ContainsKey(key))
-                return _colors[key];
+            // The palette is stored only after a complete build. If the build throws, the field
+            // stays null and the next lookup fails too, instead of reading a partial palette.
+            Dictionary<KEY_COLOR, Color> colors = _colors;
+            if (colors == null)
+            {
+                colors = BuildPalette();
+                _colors = colors;
+            }
+            if (colors.ContainsKey(key))
+                return colors[key];
             // NONE and any key without an entry return white rather than throwing.
             return Color.white;
         }
 
         /// <summary>
         /// Some keys share a colour, such as Inactive_Good and Disabled_Good. Each key still needs
-        /// its own Add, or GetColor returns white for it.
+        /// its own Add, or GetColor returns white for it. A key added twice throws, and the palette
+        /// does not come into use.
         /// </summary>
-        private static void SetColor()
+        private static Dictionary<KEY_COLOR, Color> BuildPalette()
         {
-            _colors.Add(KEY_COLOR.Active_Craft, createColor(177, 92, 212, 255));
-            _colors.Add(KEY_COLOR.Inactive_Craft, createColor(113, 41, 163, 255));
-            _colors.Add(KEY_COLOR.Shared_Bg_Craft, createColor(68, 85, 101, 255));
-            _colors.Add(KEY_COLOR.Disabled_Craft, createColor(34, 30, 39, 255));
-            _colors.Add(KEY_COLOR.Difficult_Progress_Craft, createColor(97, 178, 18, 255));
-            _colors.Add(KEY_COLOR.Color1_Yellow, createColor(255, 204, 41, 255));
-            _colors.Add(KEY_COLOR.Color2_Orange, createColor(250, 114, 21, 255));
-            _colors.Add(KEY_COLOR.Green_Good, createColor(52, 148, 33, 255));
-            _colors.Add(KEY_COLOR.Active_Good, createColor(212, 20, 90, 255));
-            _colors.Add(KEY_COLOR.Inactive_Good, createColor(34, 30, 39, 255));
-            _colors.Add(KEY_COLOR.Shared_Bg_Good, createColor(68, 85, 101, 255));
-            _colors.Add(KEY_COLOR.Disabled_Good, createColor(34, 30, 39, 255));
-            _colors.Add(KEY_COLOR.Disabled_Button, createColor(128, 128, 128, 255));
-            _colors.Add(KEY_COLOR.View_Bg, createColor(67, 69, 77, 255));
-            _colors.Add(KEY_COLOR.Requared_Input_Craft, createColor(255, 127, 24, 255));
-            _colors.Add(KEY_COLOR.Requared_Input_Good, createColor(255, 127, 24, 255));
-            _colors.Add(KEY_COLOR.Input_Craft, createColor(180, 184, 184, 255));
-            _colors.Add(KEY_COLOR.Input_Good, createColor(182, 184, 184, 255));
-            _colors.Add(KEY_COLOR.Facebook_Btn, createColor(44, 68, 114, 255));
-            _colors.Add(KEY_COLOR.Completed_Chest_Day_Craft, createColor(178, 92, 213, 255));
-            _colors.Add(KEY_COLOR.Completed_Chest_Day_Good, createColor(144, 20, 90, 255));
-            _colors.Add(KEY_COLOR.Background_Good, createColor(19, 7, 20, 255));
+            Dictionary<KEY_COLOR, Color> palette = new Dictionary<KEY_COLOR, Color>();
+            palette.Add(KEY_COLOR.Active_Craft, createColor(177, 92, 212, 255));
+            palette.Add(KEY_COLOR.Inactive_Craft, createColor(113, 41, 163, 255));
+            palette.Add(KEY_COLOR.Shared_Bg_Craft, createColor(68, 85, 101, 255));
+            palette.Add(KEY_COLOR.Disabled_Craft, createColor(34, 30, 39, 255));
+            palette.Add(KEY_COLOR.Difficult_Progress_Craft, createColor(97, 178, 18, 255));
+            palette.Add(KEY_COLOR.Color1_Yellow, createColor(255, 204, 41, 255));
+            palette.Add(KEY_COLOR.Color2_Orange, createColor(250, 114, 21, 255));
+            palette.Add(KEY_COLOR.Green_Good, createColor(52, 148, 33, 255));
+            palette.Add(KEY_COLOR.Active_Good, createColor(212, 20, 90, 255));
+            palette.Add(KEY_COLOR.Inactive_Good, createColor(34, 30, 39, 255));
+            palette.Add(KEY_COLOR.Shared_Bg_Good, createColor(68, 85, 101, 255));
+            palette.Add(KEY_COLOR.Disabled_Good, createColor(34, 30, 39, 255));
+            palette.Add(KEY_COLOR.Disabled_Button, createColor(128, 128, 128, 255));
+            palette.Add(KEY_COLOR.View_Bg, createColor(67, 69, 77, 255));
+            palette.Add(KEY_COLOR.Requared_Input_Craft, createColor(255, 127, 24, 255));
+            palette.Add(KEY_COLOR.Requared_Input_Good, createColor(255, 127, 24, 255));
+            palette.Add(KEY_COLOR.Input_Craft, createColor(180, 184, 184, 255));
+            palette.Add(KEY_COLOR.Input_Good, createColor(182, 184, 184, 255));
+            palette.Add(KEY_COLOR.Facebook_Btn, createColor(44, 68, 114, 255));
+            palette.Add(KEY_COLOR.Completed_Chest_Day_Craft, createColor(178, 92, 213, 255));
+            palette.Add(KEY_COLOR.Completed_Chest_Day_Good, createColor(144, 20, 90, 255));
+            palette.Add(KEY_COLOR.Background_Good, createColor(19, 7, 20, 255));
+            return palette;
         }
 
         private static Color createColor(int r, int g, int b, int a = 255)
